When the approval or execution of a purchase requisition goes back to undecided, the requisition still carries the user, date and notes of the decision that was withdrawn. It then reads as pending and as signed by someone at once. Returning either stage to undecided should leave none of those details behind. Requisitions that are approved, rejected, executed or not yet decided should behave as they do now.

Aprobado and Ejecutado are nullable booleans, so null is a real state: no decision yet, as opposed to true or false. Each flag has three companions, the Por, Fecha and Observaciones properties, which only mean something once there is a decision. At present all of them are independent auto-properties. Assigning null to Aprobado changes the flag and nothing else, so the trace of the withdrawn decision stays on the object and is probably saved with it.

Take a requisition with Aprobado true, AprobadoPor "u1", a date in AprobadoFecha and "ok" in AprobadoObservaciones. Setting Aprobado to null today leaves "u1", the date and "ok" in place beside an undecided flag. With the new setter the same assignment leaves all three null. Setting it to false instead keeps "u1", the date and "ok", under both behaviours, because a rejection is also a decision with an author, and the caller may overwrite those values next. Ejecutado has the same gap and gets the same treatment with its own three properties.

I put the rule in the flag's setter rather than in a separate reset method, because a method would only help code that remembers to call it, while plain assignment would go on leaving stale details. I also considered having the getters of the companions hide their values while the flag is null, but then the old values would still sit in the object and come back as soon as a new decision is set. Clearing is the honest result.

The clearing happens only when the flag goes from a value to null, not on every null assignment. That matters for object initialisers and for anything that fills the object through its setters in some other order: if AprobadoObservaciones is set on a fresh object and Aprobado is then assigned null, the flag was already null and the text survives, as it does now. If the entity is loaded by an ORM, the backing fields _aprobado and _ejecutado follow the usual naming convention, so they are probably found and written directly; even if the setters run instead, a fresh object loses nothing. The mapping code that fills a requisition from a request assigns each flag first and then its user, date and notes, so whatever it writes afterwards still wins and its results do not change.

Abierto stays as it is, since a plain bool has no undecided state to return to. I also keep the two stages apart: withdrawing an approval does not touch the execution, because that would be a business rule the class does not express. Tests should pin down, for each stage, that true to null and false to null clear the three details, that true to false keeps them, that null over null keeps a note set earlier, and that resetting one stage leaves the other alone.

@@ -41,15 +41,46 @@
         public string AbiertoPor { get; set; }
         public DateTime? AbiertoFecha { get; set; }
         public string AbiertoObservaciones { get; set; }
+        private bool? _aprobado;
         /// <summary>
         /// Aprobado and Ejecutado are bool?, so each has three states (null, true and false), while
-        /// Abierto is a plain bool.
+        /// Abierto is a plain bool. Taking either one from a value back to null withdraws the
+        /// decision and clears the user, date and notes of that stage.
         /// </summary>
-        public bool? Aprobado { get; set; }
+        public bool? Aprobado
+        {
+            get => _aprobado;
+            set
+            {
+                bool retirado = _aprobado != null && value == null;
+                _aprobado = value;
+                if (retirado)
+                {
+                    AprobadoPor = null;
+                    AprobadoFecha = null;
+                    AprobadoObservaciones = null;
+                }
+            }
+        }
         public string AprobadoPor { get; set; }
         public DateTime? AprobadoFecha { get; set; }
         public string AprobadoObservaciones { get; set; }
-        public bool? Ejecutado { get; set; }
+        private bool? _ejecutado;
+        public bool? Ejecutado
+        {
+            get => _ejecutado;
+            set
+            {
+                bool retirado = _ejecutado != null && value == null;
+                _ejecutado = value;
+                if (retirado)
+                {
+                    EjecutadoPor = null;
+                    EjecutadoFecha = null;
+                    EjecutadoObservaciones = null;
+                }
+            }
+        }
         public string EjecutadoPor { get; set; }
         public DateTime? EjecutadoFecha { get; set; }
         public string EjecutadoObservaciones { get; set; }
